Tidy up how printer offsets are written and listed. Assigning an offset always deletes any existing entry first and then perhaps adds it back, so the simple rule that an empty offset clears the entry has to be pieced together from two conditions. The debug listing repeats its logging call three times, mixes traversal with text formatting, and sits among the ContainerBase overrides although it overrides nothing. Both should read plainly, with the assignment rules documented on the indexer itself. Saved offsets, immediate saving and log texts must stay exactly as they are.

I start with the setter of the indexer, because that is where the logic is harder to follow than the rule it implements. The rule has two outcomes: an empty offset means the printer has no entry, and any other offset means the printer has that entry. The present lines express this as a conditional removal followed by a conditional assignment, all nested inside a null check. To see what happens in a given case I have to combine Contains and IsEmpty in my head, although only IsEmpty really decides the outcome.

The first condition is redundant in itself. Removing a key that is absent from a standard dictionary does nothing, so asking Contains before Remove buys no safety. Removing before assigning is redundant too, since assignment through the indexer replaces an existing value. Once both facts are used, the body becomes one choice: if the value is empty, remove the name, otherwise assign it. The null check turns into an early return, which leaves the choice and the save at a single level of indentation.

Take a printer called Office that holds the offset (1, 1) and is assigned (2, 3). Today the entry is found, removed, and then added again with (2, 3), after which the profile is stored. With the simpler form the value is overwritten with (2, 3) and the profile is stored. If Office is then assigned (0, 0), today the entry is removed and the second condition skips the assignment; in the new form the empty branch removes it. The resulting contents match in both steps, and StoreDefaultProfile runs once per assignment either way.

The less common cases need the same care. Assigning (0, 0) to a printer that has no entry changes nothing in the list today but still stores the profile, and I keep that by leaving the save outside the branch. A null name does nothing at all today, neither touching the list nor saving, and the early return keeps it so. An offset such as (0, 5) is not empty, because PointF.IsEmpty requires both coordinates to be zero, so it is still stored.

One subtle point is the key object itself. Removing and adding puts the newly passed string in as the key, while overwriting keeps the string that was there. For equal names this makes no difference. It could only matter if the comparer treated two differently spelled names as the same, and the list is probably a SortedList with default ordering, where that is confined to oddities such as invisible characters. I accept that, since the looked-up offset is right in either case.

I leave the getter alone. It asks Contains and then casts, and it would be tempting to fold that into a single lookup with a null test. That would quietly turn a present entry with a null value into a zero offset instead of a failure, which is a change of behaviour for no gain in clarity. The getter already reads as one expression and carries a comment that explains its fallback.

The comment inside the setter describes a contract that callers care about: zero offsets do not persist and each change is saved at once. Someone assigning through the indexer sees the summary, not a comment between two conditions. PServiceBase does assign an offset that way, building a PointF from x and y, so this is a real audience. I move those statements to the summary of the indexer and add that a null name is ignored when setting, which the code does today but nowhere says.

The second awkward piece is List. It calls Logger.LogDebug with the same first two arguments in three places, declares key and val ahead of the loop only to fill them inside it, and puts the string assembly into the logging call. The empty case sits in an else at the far end, away from the condition that selects it. None of this is wrong, but the method does three jobs at once: choosing what to report, walking the entries, and composing the text.

I split it along those lines. The empty case comes first and returns, then the heading is logged, then each entry is logged in turn. One private method holds the repeated LogDebug call, and another turns an entry into its text. Testing for a count of zero instead of a count above zero only reverses the two branches, because a collection count is never negative. The order of the output is unchanged: heading first, then the entries in the order the list yields them.

The texts have to survive literally, since someone may search the log for them. Office with X 1.5 and Y -2 gives Office, a colon, and then (x=1.5, y=-2) today, assuming Strings.Format prints the numbers that way. The new formatting method joins the same pieces through the same Strings.Format calls, so whatever that helper prints, the line is identical. For an empty list the single message List of Printer Offsets is empty appears in both versions, without the heading.

Two details in the helpers are deliberate. The method name passed to the logger stays the literal List even though the call now sits in a private method, because that argument identifies the operation being reported and should not follow the internal structure. The key is still read with a cast that yields null for something that is not a string, and the value is still cast directly to PointF, so unusual contents behave as before, including a failure that would come only after the heading is logged.

I also move List out of the region for ContainerBase overrides. It is declared as a plain public method, without the override keyword that IsPersistent next to it has, so a reader looking for the overridden members meets something foreign. It gets a small region of its own ahead of the overrides, and the two private methods go to the end of the class. Its name, visibility and signature are unchanged, which matters because PServiceBase calls List on the shared instance. Making the two helpers part of the base class would be a wider step that I see no need for here.

For testing, the setter deserves the most attention. A test should pin that assigning to a new name, replacing an existing offset, clearing with an empty one, and clearing an unknown name each leave the expected value to be read back, and that a null name leaves the list untouched. Since assignments store the default profile, such a test probably has to isolate or restore that profile. For the listing, capturing the debug messages for an empty list and for two entries is enough to fix the texts and their order.

@@ -58,23 +58,42 @@
 		#region Indexer
 
 		/// <summary>
-		/// Gets or sets an offset by the specified name.
+		/// Gets or sets an offset by the specified name. Setting an empty offset removes
+		/// the entry, so zero offsets never persist. Every assignment is saved immediately,
+		/// except that setting with a null name is ignored.
 		/// </summary>
 		public PointF this[string name]
 		{
 			// An unknown printer yields PointF.Empty, a zero offset.
 			get {return (_list.Contains(name)) ? (PointF)_list[name] : PointF.Empty;}
 			set {
-				if (name != null) {
-					if (_list.Contains(name)) _list.Remove(name);
-					// An empty offset is removed rather than stored, so zero offsets never
-					// persist, and every change is saved immediately.
-					if (!value.IsEmpty) _list[name] = value;
-					StoreDefaultProfile();
-				}
+				if (name == null) return;
+				if (value.IsEmpty) _list.Remove(name);
+				else _list[name] = value;
+				StoreDefaultProfile();
 			}
 		}
 		
+		#endregion
+
+		#region Listing
+
+		/// <summary>
+		/// Lists the items of this container.
+		/// </summary>
+		public void List()
+		{
+			if (_list.Count == 0) {
+				LogListing("List of Printer Offsets is empty");
+				return;
+			}
+
+			LogListing("List of Printer Offsets:");
+			foreach (DictionaryEntry item in _list) {
+				LogListing(FormatEntry(item));
+			}
+		}
+
 		#endregion
 
 		#region ContainerBase overrides
@@ -85,25 +104,6 @@
 		protected override bool IsPersistent
 		{
 			get {return true;}
-		}
-
-		/// <summary>
-		/// Lists the items of this container.
-		/// </summary>
-		public void List()
-		{
-			if (_list.Count > 0) {
-				Logger.LogDebug(this, "List", "List of Printer Offsets:");
-				string key;
-				PointF val;
-				foreach (DictionaryEntry item in _list) {
-					key = item.Key as string;
-					val = (PointF)item.Value;
-					Logger.LogDebug(this, "List", key + ": (x=" + Strings.Format(val.X) + ", y=" + Strings.Format(val.Y) + ")");
-				}
-			} else {
-				Logger.LogDebug(this, "List", "List of Printer Offsets is empty");
-			}
 		}
 	
 		/// <summary>
@@ -134,5 +134,27 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Writes one line of the printer offsets listing to the debug log.
+		/// </summary>
+		private void LogListing(string message)
+		{
+			Logger.LogDebug(this, "List", message);
+		}
+
+		/// <summary>
+		/// Formats a stored entry as printer name followed by its offset.
+		/// </summary>
+		private static string FormatEntry(DictionaryEntry entry)
+		{
+			string name = entry.Key as string;
+			PointF offset = (PointF)entry.Value;
+			return name + ": (x=" + Strings.Format(offset.X) + ", y=" + Strings.Format(offset.Y) + ")";
+		}
+
+		#endregion
 	}
 }
